The second-chance badge view spells each of its state machine event names separately in the fire-and-forget and the awaitable trigger. A rename in the scene could be applied to only one of the two. Each name should be defined once, with the badge behaving exactly as it does today.

The Fsm region holds four small triggers for the `_second_chance` control: off and on, each in a plain form that calls `StateMachine.SendEvent` and an awaitable form that returns `SendEventAsync`. The literal "off" is typed in both off methods and "on" in both on methods. These strings have to match the events of the scene's state machine, and the compiler cannot check that. If the scene renames an event and only one of the pair is updated, the two forms drift apart, and nothing in this code points to the mismatch.

I want each event name to live in one place, so I put two private constants beside the node fields, `SecondChanceOnEvent` and `SecondChanceOffEvent`, and have both forms of each trigger use them. With the literals gone, each body is a single call, so I write the methods as expression bodies, which makes the pairing easy to see at a glance. I considered one helper taking the event name, but the plain and awaitable forms make different calls, so it would only add a layer over `SendEvent`. Dropping triggers is not something this cleanup needs either, so all four keep their names, signatures and return types.

For example, `Second_chance_On()` sends "on" to the control's state machine now and still sends "on" afterwards, because the constant holds that same string. `Second_chance_Off_Async()` passes `_second_chance` and "off" to `SendEventAsync` and returns the resulting task, before and after alike. If `_second_chance` has not been assigned yet, the plain triggers still fail on the same member access, so the timing of use does not change.

The class is created through the UI factory and registered as `ISecondChanceBadgeView`; neither use touches these private members, so no caller has to change. A test is worth having only at the level of the control: the on triggers should send exactly "on" and the off triggers exactly "off", since those strings are the contract with the scene.

@@ -26,6 +26,9 @@
     {
         #region Properties
 
+        private const string SecondChanceOnEvent = "on";
+        private const string SecondChanceOffEvent = "off";
+
         private ControlNode _second_chance;
         private ContainerNode _shadowcard_ph;
         private BitmapTextNode _second_chance_txt;
@@ -51,25 +54,13 @@
 
         #region Fsm
 
-        private void Second_chance_Off()
-        {
-            _second_chance.StateMachine.SendEvent("off");
-        }
+        private void Second_chance_Off() => _second_chance.StateMachine.SendEvent(SecondChanceOffEvent);
 
-        private System.Threading.Tasks.Task Second_chance_Off_Async()
-        {
-            return SendEventAsync(_second_chance, "off");
-        }
+        private System.Threading.Tasks.Task Second_chance_Off_Async() => SendEventAsync(_second_chance, SecondChanceOffEvent);
 
-        private void Second_chance_On()
-        {
-            _second_chance.StateMachine.SendEvent("on");
-        }
+        private void Second_chance_On() => _second_chance.StateMachine.SendEvent(SecondChanceOnEvent);
 
-        private System.Threading.Tasks.Task Second_chance_On_Async()
-        {
-            return SendEventAsync(_second_chance, "on");
-        }
+        private System.Threading.Tasks.Task Second_chance_On_Async() => SendEventAsync(_second_chance, SecondChanceOnEvent);
 
         #endregion
 
